The WebP wrapper can only write lossy WebP. Every call to EncodeLossy or Save goes through the lossy encoder, so even at quality 100 the pixels that come back from Decode differ from the ones that went in. That hurts for screenshots, line art, logos with sharp edges and images that get re-saved several times. Callers need a way to encode a bitmap, and to save it to a file, as lossless WebP, so decoding returns exactly the same pixels and alpha. The existing lossy behaviour, its defaults and its error messages must stay as they are.

Today the class has one encoding path. EncodeLossy checks that the bitmap is not empty. It converts the bitmap to Format32bppArgb if needed, locks it read-only and passes the scan line pointer, size and stride to WebPEncodeBGRA with the quality factor. It then copies the native buffer into a managed array and frees the buffer with WebPFree. Save is a thin layer over EncodeLossy that writes the bytes to disk. Nothing in the managed code or in the P/Invoke declarations can reach libwebp's lossless encoder, so a caller who wants an exact copy has no option at all.

The simple API in libwebp already has the matching entry point, WebPEncodeLosslessBGRA. Its shape is the same as WebPEncodeBGRA without the quality factor: pixel pointer, width, height, stride and an out pointer to the encoded buffer. It returns the size as a size_t, and the buffer is released with the same WebPFree. So what I need on the native side is one more DllImport next to the existing ones, declared like WebPEncodeBGRA with Cdecl and UIntPtr for the size. Lossless encoding entered libwebp later than the lossy simple API, so an old libwebp build would only fail when the new method is called. I'll note that in a comment next to the import so nobody is surprised by an EntryPointNotFoundException.

On the managed side, the obvious shortcut is to copy EncodeLossy into an EncodeLossless and swap the call. That would duplicate the empty-bitmap check, the clone to 32bpp ARGB, the LockBits/UnlockBits pairing, the dispose of a temporary clone and the WebPFree in the finally block. That cleanup is the delicate part of the method. Two copies of it would drift apart the next time someone fixes one of them. I'd rather move the current body into a private Encode(bmp, quality, lossless) helper. The only line that changes there is the native call: a conditional picks WebPEncodeLosslessBGRA or WebPEncodeBGRA, and the result is cast to int as before. EncodeLossy then becomes a one-line call with lossless set to false. EncodeLossless is a one-line call with lossless set to true, and the quality argument is ignored on that path.

I also considered a lossless flag or a special quality value on EncodeLossy, for example treating quality 100 as lossless. That would change what existing callers get. One export helper saves thumbnails with quality 90, and someone passing 100 today expects the lossy encoder's output and size. A separate, clearly named method keeps EncodeLossy's meaning intact and makes the choice explicit where it is made.

For writing files, Save stays exactly as it is, and a SaveLossless(bmp, pathFileName) beside it writes the result of EncodeLossless with File.WriteAllBytes. Like Save, it overwrites an existing file. It has no quality parameter, because the lossless simple API has no knob for it. Adding a meaningless optional parameter would only suggest one exists.

The helper keeps the literal "bmp" in the ArgumentException so that it still reports "bmp" as the parameter. The message "Bitmap contains no data." stays word for word. The failure message "Can't encode WebP" stays for the lossy path. I use the same text for a lossless failure, since a caller handling one will handle the other the same way. The finally block is untouched, so a clone is still disposed only when it is not the caller's bitmap, and WebPFree still runs only when output is non-zero. output starts as IntPtr.Zero and both branches of the conditional pass it as out, so the existing guard covers both encoders.

Decode needs no change. WebPGetInfo and WebPDecodeBGRAInto read the VP8L lossless bitstream as well as the lossy VP8 one. Files written by SaveLossless therefore come back through Load as a 32bppArgb Bitmap just as lossy files do, which is what the existing callers of Load rely on.

The class summary says that EncodeLossy returns the WebP file bytes, and that is the only encoder it names. I'll extend it to mention EncodeLossless, so the documented surface matches the class. I'll also give the new public methods and the private helper short summaries in the same style as the existing ones.

Two examples. A 24bpp RGB bitmap passed to EncodeLossy with quality 75 is cloned to 32bpp ARGB, encoded by WebPEncodeBGRA at 75, and the clone is disposed. That is what happens now, and it still happens the same way after the refactor. The same bitmap passed to EncodeLossless goes through the same clone, lock, copy and free steps, but reaches WebPEncodeLosslessBGRA. Decoding those bytes with Decode gives back every pixel with identical B, G, R and alpha values, which the lossy path cannot promise at any quality. A zero-width bitmap still throws the same ArgumentException on either path before any native call.

The existing callers keep working unchanged. One module creates a WebP and calls Load. Another calls Load and then Save(miniatura, plikWebp, 90). Neither signature nor its default changes, and the name of the native library is still "libwebp", so the Mono dllmap described in the comment still applies to the new entry point.

A test should encode a small 32bpp ARGB bitmap with a few distinct colours and partial alpha through EncodeLossless, decode it, and compare every pixel exactly with the original. It should also check that EncodeLossy on the same bitmap still produces decodable output of the same dimensions. A further case should pass a non-32bpp bitmap to EncodeLossless, to confirm that the clone path works and that the caller's bitmap is not disposed. The empty-bitmap case should still raise ArgumentException naming "bmp" for both encoders, and SaveLossless should overwrite an existing file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decodes and encodes WebP images through the native libwebp library (simple API).
-    /// Load and Decode return a 32bppArgb Bitmap; EncodeLossy returns the WebP file bytes.
+    /// Load and Decode return a 32bppArgb Bitmap; EncodeLossy and EncodeLossless return the WebP file bytes.
+    /// Lossless output decodes back to exactly the same pixels and alpha as the source bitmap.
     /// </summary>
     public sealed class WebP : IDisposable
     {
@@ -57,6 +58,23 @@
         /// </summary>
         public byte[] EncodeLossy(Bitmap bmp, int quality = 75)
         {
+            return Encode(bmp, quality, false);
+        }
+
+        /// <summary>
+        /// Encodes a bitmap as lossless WebP; decoding the result gives back the same pixels and alpha.
+        /// </summary>
+        public byte[] EncodeLossless(Bitmap bmp)
+        {
+            return Encode(bmp, 0, true);
+        }
+
+        /// <summary>
+        /// Shared encoder: converts the bitmap to 32bppArgb when needed and runs the lossy or lossless
+        /// libwebp encoder. quality is used only by the lossy encoder.
+        /// </summary>
+        private byte[] Encode(Bitmap bmp, int quality, bool lossless)
+        {
             if (bmp.Width == 0 || bmp.Height == 0)
                 throw new ArgumentException("Bitmap contains no data.", "bmp");
 
@@ -65,7 +83,10 @@
             IntPtr output = IntPtr.Zero;
             try
             {
-                int size = (int)UnsafeNativeMethods.WebPEncodeBGRA(bmpData.Scan0, source.Width, source.Height, bmpData.Stride, quality, out output);
+                UIntPtr encoded = lossless
+                    ? UnsafeNativeMethods.WebPEncodeLosslessBGRA(bmpData.Scan0, source.Width, source.Height, bmpData.Stride, out output)
+                    : UnsafeNativeMethods.WebPEncodeBGRA(bmpData.Scan0, source.Width, source.Height, bmpData.Stride, quality, out output);
+                int size = (int)encoded;
                 if (size == 0)
                     throw new Exception("Can't encode WebP");
 
@@ -92,6 +113,15 @@
             File.WriteAllBytes(pathFileName, EncodeLossy(bmp, quality));
         }
 
+        /// <summary>
+        /// Encodes a bitmap as lossless WebP and writes it to the file,
+        /// overwriting one that is there.
+        /// </summary>
+        public void SaveLossless(Bitmap bmp, string pathFileName)
+        {
+            File.WriteAllBytes(pathFileName, EncodeLossless(bmp));
+        }
+
         public void Dispose()
         {
         }
@@ -111,6 +141,11 @@
         [DllImport(LibWebP, CallingConvention = CallingConvention.Cdecl)]
         internal static extern UIntPtr WebPEncodeBGRA(IntPtr bgra, int width, int height, int stride, float qualityFactor, out IntPtr output);
 
+        // Lossless encoding came later to libwebp than the lossy simple API; an old library
+        // fails here with EntryPointNotFoundException only when lossless encoding is used.
+        [DllImport(LibWebP, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern UIntPtr WebPEncodeLosslessBGRA(IntPtr bgra, int width, int height, int stride, out IntPtr output);
+
         [DllImport(LibWebP, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void WebPFree(IntPtr p);
     }
